The start-up video can leave the game waiting forever. Completion is only reported when the player's frame index reaches the clip's frame count, but the last frame's index is one less than the count. If no clip loads, the frame stays at -1 against a count of 0. A playback error or the object being destroyed mid-clip also leaves the flag false. An unreadable bundle, or one without the video, throws in Awake instead of falling back to Resources. Finishing, failing, or having nothing to play should all count as the video being over.

Today Awake sets the static `playEnd` to false, loads a clip and render texture, wires them into the child `VideoPlayer` and `RawImage`, and calls `Play()`. After that, the only place that sets `playEnd` back to true is `Update`, through the test `videoPlayer.frame >= (long)videoPlayer.frameCount`. From what I know of the program, the game manager gates on `extract && StartVideo.playEnd`. So any path that fails that test leaves the game stuck behind the intro for good.

The test itself is fragile. Frames are indexed from zero, so a clip whose `frameCount` is 300 has its last frame at index 299. Reaching index 300 depends on how the player reports its position once playback stops. For variable-rate clips `frameCount` is only an estimate anyway. The case that is plainly broken is a missing clip. With `clip` null the player never prepares, `frame` stays -1 and `frameCount` is 0. -1 >= 0 is false on every frame, so `playEnd` never turns true. A decode or playback error has the same effect, because the frame simply stops advancing.

The loading code can also produce that null clip, or fail outright. In the bundle branch, `AssetBundle.LoadFromFile` returns null for a corrupt or incompatible file. The next line then dereferences it, so Awake throws after `playEnd` has already been cleared. If the bundle opens but has no asset named "Video", `LoadAsset` returns null and we are back in the stuck case. The Resources fallback only runs when the file is absent, not when it is unusable.

My plan has three parts. First, the end of playback should come from the player itself. `VideoPlayer.loopPointReached` fires when the clip reaches its end, and `errorReceived` fires on playback failure. Both handlers set `playEnd` to true. This replaces the frame comparison entirely, so `Update` has nothing left to do and goes away. I considered patching the comparison to `frameCount - 1` instead. But for a null clip that gives -1 >= -1, which is true immediately. It would also still miss errors. Polling a frame counter is the wrong signal when the player announces the end on its own.

Second, Awake reports completion immediately when there is nothing to play. If `videoClip` is still null after all loading attempts, it sets `playEnd` to true and returns before `Play()`. The event subscriptions happen just before that check, so `OnDestroy` always has a matching set to remove. Removing a handler that was never added would be harmless in any case.

Third, the bundle path falls back to Resources whenever it fails to produce a clip. The `LoadAsset` calls are guarded by a null check on `assetBundle`. The old `else` becomes a shared `if (videoClip == null)` block that loads both the clip and the texture from Resources. I reload the texture too rather than mixing a bundle texture with a Resources clip, so the pair always comes from one source. A bundle that opened but lacked the clip stays in `assetBundle`, and `OnDestroy` still unloads it. The comment there claimed the field is null whenever Resources supplied the video. That is no longer true, so it now says the field is null when no bundle was loaded.

`OnDestroy` also gains two duties. It unsubscribes both handlers from `videoPlayer` when there is one. It also sets `playEnd` to true, because once this component is gone nothing will ever finish the video. Without that, tearing down the intro object early would leave the flag false indefinitely. There is one edge case. If a new StartVideo woke before an older one was destroyed, the old one's `OnDestroy` would mark the new video as finished. With ordinary scene loading the old objects are probably destroyed first, but that ordering still has to be checked wherever the intro is re-created. The file header comment needs updating too, since it lists only the absent-file fallback and nothing about when `playEnd` flips.

Callers keep the same surface. `playEnd` stays a public static bool that starts true and is cleared by Awake. Adding the component works as before. The one difference a caller notices is intended: the flag now turns true in the failure cases instead of never.

Two worked cases. Suppose the bundle file exists but is corrupt and Resources has the clip. Today `LoadFromFile` returns null and the next line throws, with `playEnd` false forever. After the change the bundle is null, the Resources clip loads, playback runs, and `loopPointReached` sets `playEnd` at the end. Now suppose neither source has the clip. Today `Update` compares -1 against 0 every frame and never finishes. After the change Awake sets `playEnd` to true before returning.

A test should pin down a few outcomes. With no clip available, `playEnd` is true right after Awake. A normal clip sets it on `loopPointReached` and not before. An error event sets it. Destroying the component mid-playback sets it. A bundle that opens without the "Video" asset ends up playing the Resources clip.

@@ -2,7 +2,8 @@
  * Plays the start-up video on a child VideoPlayer and exposes completion through the static
  * playEnd flag. Awake loads the clip and render texture from Resources in development mode, and
  * otherwise from an asset bundle under the persistent data path. It falls back to Resources when
- * that bundle file is absent.
+ * that bundle file is absent, cannot be opened, or holds no clip. playEnd becomes true when the
+ * clip ends, playback reports an error, no clip can be found, or the component is destroyed.
  */
 using System.IO;
 using UnityEngine;
@@ -48,10 +49,16 @@
                 // Kept in a field so OnDestroy can unload it; Unload(true) also destroys the clip
                 // and texture loaded from it.
                 assetBundle = UnityEngine.AssetBundle.LoadFromFile(bundleFullPath);
-                videoClip = assetBundle.LoadAsset<VideoClip>(videoName);
-                renderTexture = assetBundle.LoadAsset<RenderTexture>(texName);
+                if (assetBundle != null)
+                {
+                    videoClip = assetBundle.LoadAsset<VideoClip>(videoName);
+                    renderTexture = assetBundle.LoadAsset<RenderTexture>(texName);
+                }
             }
-            else
+
+            // A missing, unreadable or incomplete bundle falls back to Resources; clip and
+            // texture are then both taken from Resources so they always come from one source.
+            if (videoClip == null)
             {
                 videoClip = Resources.Load<VideoClip>(VideoPath);
                 renderTexture = Resources.Load<RenderTexture>(VideoTexturePath);
@@ -66,6 +73,18 @@
         videoPlayer.targetTexture = renderTexture;
         RawImage rawImage = GetComponentInChildren<RawImage>();
         rawImage.texture = renderTexture;
+
+        // The end of the clip and a playback error both count as the video being over; either
+        // way nothing more will be shown and whoever waits on playEnd must not keep waiting.
+        videoPlayer.loopPointReached += OnVideoFinished;
+        videoPlayer.errorReceived += OnVideoError;
+
+        if (videoClip == null)
+        {
+            // Nothing to play, so report the video as finished straight away.
+            playEnd = true;
+            return;
+        }
         videoPlayer.Play();
     }
 
@@ -73,19 +92,31 @@
     {
     }
 
-    void Update()
+    void OnVideoFinished(VideoPlayer source)
     {
-        // Once reached, playEnd stays true; only Awake sets it back to false. The frame is -1
-        // until the player has prepared, so it is compared signed.
-        if (videoPlayer.frame >= (long)videoPlayer.frameCount)
-        {
-            playEnd = true;
-        }
+        // Once reached, playEnd stays true; only Awake sets it back to false. The end is taken
+        // from the player's own end-of-clip notification rather than from comparing frame
+        // indices, since the last frame's index is frameCount - 1 and frame stays -1 without a
+        // prepared clip.
+        playEnd = true;
+    }
+
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        playEnd = true;
     }
 
     void OnDestroy()
     {
-        // Null when Resources supplied the video, so nothing is unloaded in that case.
+        if (videoPlayer != null)
+        {
+            videoPlayer.loopPointReached -= OnVideoFinished;
+            videoPlayer.errorReceived -= OnVideoError;
+        }
+        // Once this component is gone nothing will finish the video, so stop anyone waiting.
+        playEnd = true;
+
+        // Null when no bundle was loaded, so nothing is unloaded in that case.
         if (assetBundle != null)
         {
             assetBundle.Unload(true);
